Release is meant to tell every open viewer to dispose its view model, but one failing subscriber ends the round. Every viewer subscribed after it is never told, so its resources stay alive after the host believes the SDK has shut down. Each ReleaseEvent subscriber should be notified, in the same order as today, whatever the others do. Failures must still reach the caller of Release, but only after the last subscriber has run. A single failure should arrive as the exception it is today; several should arrive together in one AggregateException. Please document this behaviour.

Release tests ReleaseEvent for null and then invokes it as one multicast call with a null sender and EventArgs.Empty. A multicast delegate runs its targets one after another on the calling thread, and the first exception leaves the whole call. Whatever stands later in the list is skipped without a trace. The file's opening comment says that Release notifies every subscriber so that open viewers can dispose their view models, and that promise holds only while no subscriber throws.

This matters more here than for an ordinary event, because it is the shutdown signal. GarbeLiaViewer attaches its OnSdkReleased handler with a removal followed by an addition, so each viewer instance probably contributes one entry to the list. The viewers are independent of each other, yet a fault while disposing the first one decides whether the second is cleaned up at all. The host sees one exception and has no way to tell how many viewers were left out.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller receives the InvalidOperationException. Under the new lines A, B and C all run, and then the caller receives that same InvalidOperationException. The caller's view is unchanged in type and message; the difference is that C has had its chance to dispose.

Now let A throw an ObjectDisposedException and C an InvalidOperationException. Today only A runs and the caller sees the ObjectDisposedException, while B and C are lost. With the change all three run and the caller gets an AggregateException whose InnerExceptions hold the ObjectDisposedException first and the InvalidOperationException second. This is the one case where the exception type a host observes differs from today, and it is deliberate: reporting only the first would hide a second viewer that also failed to clean up.

The cure is to walk GetInvocationList and call each handler inside its own try block, gathering what is thrown. I considered leaving the multicast call alone and asking every handler to catch its own errors, but that puts a guarantee of Release into the hands of each subscriber, and any host may subscribe too. Swallowing the exceptions inside Release is no better, since a host that learns of a failed shutdown today would stop learning of it. Collecting first and throwing afterwards keeps both the notification and the report.

For a single failure I want the original exception and not a wrapper, because a host that catches a specific type around Release should keep working. A plain throw of the stored object would reset its stack trace to Release and lose the place in the viewer where things went wrong, so I use ExceptionDispatchInfo, which rethrows the same object with its trace preserved. It needs .NET Framework 4.5 or later; the project probably targets that already, but the target is worth checking before this goes in.

Some behaviour has to stay put. With no subscribers, Release still returns quietly. Handlers still run in subscription order, with the same null sender and empty arguments. If a handler unsubscribes itself or another viewer during the round, the list being walked does not change, which matches how the multicast call behaves now, because delegates are immutable. Copying the field into a local also means the null check and the call look at the same value, so an unsubscription on another thread between the two can no longer lead to a null call.

ReleaseEvent itself remains a public static EventHandler field. Turning it into a real event would be tidier, but it would break any host that assigns or invokes it directly, and the fix does not need it; the += and -= that the viewer uses keep compiling either way. What does need attention is the documentation. The opening comment should say that the notification survives failures, the field should tell subscribers what happens when they throw, and Release should state which exceptions a host can expect.

Tests should pin down the order and completeness of the round as well as the exceptions. One case has a throwing handler between two recording handlers and asserts that both recorders ran and that the very same exception instance comes out. Another has two throwing handlers and checks for an AggregateException with both instances in subscription order. A third calls Release with no subscribers and expects no exception, and a fourth lets a handler remove itself while a later one must still be called. Since the field is static, each test has to remove its handlers afterwards so that they do not leak into the next.

@@ -2,7 +2,9 @@
  * Static entry point for hosting code. Init installs the factories that the viewer later resolves
  * through provider classes, such as the reader and font factories used when a book is loaded.
  * Release notifies every ReleaseEvent subscriber so that open viewers can dispose their view
- * models. GetEpubRendererVersion reports the version of the EPUB renderer.
+ * models; a subscriber that fails does not keep the others from being notified, and failures are
+ * reported once the round is complete. GetEpubRendererVersion reports the version of the EPUB
+ * renderer.
  */
 using GarbeLia.Core.Ebook.Engine;
 using GarbeLia.Core.Ebook.Engine.BookInfo;
@@ -12,6 +14,8 @@
 using GarbeLia.Core.Viewer.Core.Ebook.Engine.EPUB;
 using GarbeLia.Core.Viewer.Models;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GarbeLia.Core.Viewer
 {
@@ -20,6 +24,10 @@
         /// <summary>
         /// ビューワSDKが解放されるときに発生するイベント
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in subscription order. An exception thrown by one of them does not
+        /// stop the notification; Release passes it on after the last subscriber has been called.
+        /// </remarks>
         public static EventHandler ReleaseEvent;
 
         #region Public Methods
@@ -61,13 +69,28 @@
             ReaderFactoryProvider.Factory = readerFactory;
         }
 
+        /// <summary>
+        /// Notifies all ReleaseEvent subscribers. If exactly one of them fails, its exception is
+        /// rethrown afterwards; if several fail, an AggregateException holds all of them.
+        /// </summary>
         public static void Release()
         {
-            // With no subscribers there is nothing to notify; otherwise the event is raised with a
-            // null sender.
-            if (ReleaseEvent != null)
+            // With no subscribers there is nothing to notify.
+            EventHandler handlers = ReleaseEvent;
+            if (handlers == null)
             {
-                ReleaseEvent(null, EventArgs.Empty);
+                return;
+            }
+
+            List<Exception> failures = NotifySubscribers(handlers);
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several subscribers failed during release.", failures);
             }
         }
 
@@ -82,5 +105,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calls each handler with a null sender and returns the exceptions in the order thrown.
+        /// </summary>
+        private static List<Exception> NotifySubscribers(EventHandler handlers)
+        {
+            var failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining viewers still have to dispose their view models.
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
+        #endregion
     }
 }
